Source tagging is uneven across the six damage types. Some sources can be stamped only on a blast attack, and the burn source cannot be stamped through this class at all. A hit dealt as a bare damage info has to go to DamageAPI directly with the raw field, and nothing here can test for a perfect hit. Make every source stampable on overlap, blast and bullet attacks and on a damage info, and make every source testable. Existing calls, and the labels hits get today, must stay as they are. New skills should not have to work around this class.

This class is meant to be the one place that knows how a hit is stamped with its source and how that stamp is read back. The header states the limit plainly: the Mark overloads exist only for the attack classes listed for each source. So which combinations work depends on which skill happened to need them first, not on any rule about the sources themselves.

The gaps are concrete. Arm and ogi can be marked only on a BlastAttack. Current takes overlap and blast attacks but not bullets. Amaterasu and perfect cover all three attack classes. Burn has a field and an Is check but no Mark method, and no source accepts a DamageInfo. On the reading side, perfect can be stamped but has no check of its own.

The missing DamageInfo case already costs something. The burn component and the Indra arrow state both call DamageAPI.AddModdedDamageType themselves, passing SasukeDamage.burn and SasukeDamage.ogi. That works, but it splits the stamping between this class and its callers, and it makes the raw fields part of everyday use when the Mark methods are supposed to cover that.

The remedy I want is a full grid: each of the six sources gets the same four overloads, for OverlapAttack, BlastAttack, BulletAttack and DamageInfo, and each source has an Is check. The rule then fits in one sentence, and someone writing a new skill does not need to look up which pairs exist before choosing an attack class.

I considered a single generic Mark method that takes the damage type as an argument. It would save lines here, but it only restates DamageAPI.AddModdedDamageType under another name and sends callers back to passing raw fields. It also cannot be one body, because DamageAPI takes each attack class as its own argument type, which is the reason the present summary gives for having separate overloads. Named methods per source fit the file as it is and read well at the call site.

An enum of sources mapped to the reserved types is another possibility. It would add a lookup that has to be filled in after Init and a second name for every field, while the existing MarkArm and MarkPerfect calls would still have to be kept. For six fixed sources that is more machinery than the problem deserves.

Take a bullet attack that should count as arm. At present MarkArm(bullet) does not compile, since the only parameter type on offer is BlastAttack, so the skill author has to reach for the arm field and DamageAPI. With the new overload the same call compiles and adds arm to the bullet, in the same one-line form as the existing blast version adds it to a blast.

Now take a DamageInfo that carries only the perfect type. Today IsCurrent and IsBurn both answer false for it and no check answers true, so a listener cannot tell it from an untagged hit without touching the field. With IsPerfect the answer becomes true. Tag still returns null for that hit, because perfect has no label, and I am leaving that alone: the survivor setup hands Tag to the damage meter, so a new label there would alter what players see.

A null damage info needs the same care in the new check as in the old ones. The summary above IsCurrent says a null info counts as untagged, so every Is check returns false for it. IsPerfect therefore has the same shape as IsBurn, testing for null before it asks HasModdedDamageType, and IsPerfect(null) gives false and does not throw. That keeps the sentence in the summary true for the whole family.

The Mark methods are different, and I am not adding null checks to them. The existing ones pass the attack straight to DamageAPI, and marking nothing is a mistake by the caller, not a normal state of a hit. The new overloads behave the same way, so there is no odd case where one source swallows a null and another does not.

Burn deserves a short comment. Tag reports burn and Amaterasu under the same label, which could tempt someone to use MarkAmaterasu for burn damage. The two types are distinct, though, and each has its own Is check. The survivor code tests IsAmaterasu on hits that are not damage over time, so mixing them up would probably have side effects there. Saying beside MarkBurn that only the label is shared is cheap protection.

Compatibility comes down to overload resolution. Existing callers pass variables of a concrete attack class, and an exact match on that class still wins, so every MarkArm, MarkOgi, MarkCurrent, MarkAmaterasu and MarkPerfect call binds to the method it binds to today. The only call that would become ambiguous is a literal null, which makes no sense to pass. The fields stay public, so the two direct DamageAPI calls keep working and can move over whenever someone next touches them.

Three comments have to follow the code. The header sentence about limited overloads becomes false, and the summary over the Mark methods should mention the damage info and not only attack classes. The remark at the end of Tag remains correct, but once perfect has a check a reader may wonder why it has no label, so it should say that having a check does not imply having one. The requirement that Init runs first is unaffected and applies to the new methods as well.

A test, if the game libraries can be loaded in one, should run Init, stamp a fresh DamageInfo with each source in turn, and assert that exactly the matching Is check answers true. It should also pin that IsPerfect(null) is false, that Tag returns null for a hit marked only perfect or only current, and that a hit marked only burn is still labelled Amaterasu. For the three attack classes, the main thing to confirm is that each pair compiles and that the stamp survives into the resulting hit, which is DamageAPI's part of the job and is best checked in the game.

@@ -1,9 +1,10 @@
 /*
  * Reserves six modded damage types and wraps DamageAPI around them. Skills use the Mark methods to
  * stamp an attack with its source, and hit handlers use the Is methods to test for it. Init must
- * run before any Mark or Is call, because the fields hold no reserved type until then. Mark
- * overloads exist only for the attack classes listed for each source. Tag maps a damage info back
- * to a display label.
+ * run before any Mark or Is call, because the fields hold no reserved type until then. Every
+ * source can be marked on an overlap, blast or bullet attack or on a bare damage info, and every
+ * source has an Is check. Tag maps a damage info back to a display label; not every source has
+ * one.
  */
 using R2API;
 using RoR2;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// There is one overload per attack class, since DamageAPI takes each attack class as a
-        /// separate argument type.
+        /// Every source has the same four overloads: overlap, blast and bullet attacks, and a bare
+        /// damage info for hits dealt without an attack object. They stay separate methods, since
+        /// DamageAPI takes each of these classes as a separate argument type.
         /// </summary>
         public static void MarkCurrent(OverlapAttack attack)
         {
@@ -52,16 +54,56 @@
             DamageAPI.AddModdedDamageType(attack, current);
         }
 
+        public static void MarkCurrent(BulletAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, current);
+        }
+
+        public static void MarkCurrent(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, current);
+        }
+
+        public static void MarkArm(OverlapAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, arm);
+        }
+
         public static void MarkArm(BlastAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, arm);
         }
 
+        public static void MarkArm(BulletAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, arm);
+        }
+
+        public static void MarkArm(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, arm);
+        }
+
+        public static void MarkOgi(OverlapAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, ogi);
+        }
+
         public static void MarkOgi(BlastAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, ogi);
         }
 
+        public static void MarkOgi(BulletAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, ogi);
+        }
+
+        public static void MarkOgi(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, ogi);
+        }
+
         public static void MarkAmaterasu(OverlapAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, amaterasu);
@@ -77,6 +119,33 @@
             DamageAPI.AddModdedDamageType(attack, amaterasu);
         }
 
+        public static void MarkAmaterasu(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, amaterasu);
+        }
+
+        // Burn is its own type, so IsAmaterasu does not match it; the two only share a label in
+        // Tag.
+        public static void MarkBurn(OverlapAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, burn);
+        }
+
+        public static void MarkBurn(BlastAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, burn);
+        }
+
+        public static void MarkBurn(BulletAttack attack)
+        {
+            DamageAPI.AddModdedDamageType(attack, burn);
+        }
+
+        public static void MarkBurn(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, burn);
+        }
+
         public static void MarkPerfect(OverlapAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, perfect);
@@ -90,6 +159,11 @@
         public static void MarkPerfect(BulletAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, perfect);
+        }
+
+        public static void MarkPerfect(DamageInfo damageInfo)
+        {
+            DamageAPI.AddModdedDamageType(damageInfo, perfect);
         }
 
         /// <summary>
@@ -118,6 +192,11 @@
         public static bool IsBurn(DamageInfo damageInfo)
         {
             return damageInfo != null && damageInfo.HasModdedDamageType(burn);
+        }
+
+        public static bool IsPerfect(DamageInfo damageInfo)
+        {
+            return damageInfo != null && damageInfo.HasModdedDamageType(perfect);
         }
 
         // A display name for the hit's source, or null for untagged hits.
@@ -139,8 +218,8 @@
                 return "Amaterasu";
             }
 
-            // Current and perfect have no label, so they fall through to null just like untagged
-            // hits.
+            // Current and perfect have Is checks but no label, so they fall through to null just
+            // like untagged hits.
             return null;
         }
     }
